Every scene build pushes a lot of work through the reflection helper that sets serialized fields. Each name passed to it walks the object's type and its base types with a fresh reflection lookup, on every call. This happens even when the same type and name were resolved a moment earlier: the pre-area slots, the sign-in days, the booster items, and the per-level and per-cell setup in the config builders. Scene building, and the tests that use the helper, should stop paying for a lookup already done. Results, errors and argument handling must stay exactly as they are.

Today `Set` takes an object and a flat list of name/value pairs. For each pair it starts at `obj.GetType()` and calls `GetField` with `Instance | Public | NonPublic`. If that returns null, it steps to `BaseType` and tries again until a field turns up. Then it calls `SetValue`. Nothing from one call is kept for the next, or even from one pair to the next within the same call.

That matters because `Set` is the workhorse of building scenes in code. Within this file it runs inside loops over identical objects. The three `PreCubes` slots each set the same four names. The seven `BoxSignDayObject` days each set six. Every booster `BattleItem` sets the same four. Beyond this file, the config builders call it once per level with six names (`chapter`, `level`, `serialLevel`, `step1`, `step2`, `step3`) and once per cell prefab. A test uses it to poke `reconnectTries` and `reconnectDelay` into the net manager. So the number of reflection walks grows with the number of levels and cells, even though the set of distinct (type, name) pairs is small and fixed.

Take the sign-in box as an example. The present lines do 7 × 6 = 42 hierarchy walks, each at least one `GetField` call, and more when a field is declared further up the chain. After the change the first day does 6 walks and the other six days do 36 dictionary hits. The PreCubes loop drops from 12 walks to 4 walks plus 8 hits. For the level table, a hundred levels would mean 600 walks today and 6 afterwards. The values written and the objects they land on are identical in both cases.

The fix is to remember, per concrete type, which `FieldInfo` a given name resolved to. I key a dictionary by `System.Type`, and each entry holds a dictionary from field name to `FieldInfo`. I fully qualify `System.Type` rather than adding `using System;`, so no new import can collide with the Unity and UI names this file already relies on. The per-type map is fetched once per `Set` call, not once per pair. The name is then looked up in it, and the hierarchy walk runs only on a miss. The walk itself moves into a small private helper, `FindField`, with the same loop and the same binding flags. Resolution order therefore does not change: the most derived declaration that `GetField` finds still wins, and private fields on base types are still reached by climbing `BaseType`.

I considered building the whole field map of a type eagerly with `GetFields`, walking the bases once. That is tempting, but it subtly changes precedence when a derived type hides a base field of the same name. It would also need care to reproduce exactly what `GetField` picks at each level. The lazy per-name cache reuses the existing lookup verbatim, so its answer is by construction the same `FieldInfo` the old code would have found. I also ruled out compiled setters or expression trees. They would add far more code than this helper deserves, and the reflection walk, not `SetValue`, is the part that repeats needlessly.

Failure behaviour has to stay put. A name that no type in the chain declares currently makes the loop run past `object`, so `t` becomes null and `t.GetField` throws a NullReferenceException. `FindField` keeps that loop unchanged, so the same exception escapes. Because it escapes before the assignment into the name map, a failed name is never cached, and a later call retries the walk. A null name used to reach `GetField` and throw ArgumentNullException. Now it reaches `TryGetValue` on the name dictionary, which throws the same exception type. An odd-length argument list still resolves the field first and then fails on `fieldValues[i + 1]` with an index error, in the same order as before.

One subtle point is `Set(null)` with no pairs. The old body never touched `obj` when the list was empty, so that was a harmless no-op. To keep it, I fetch the per-type map lazily inside the loop, with `fields = fields ?? Fields(obj.GetType())`. An empty call still does nothing, and a null object with pairs still fails with NullReferenceException at `GetType()`, as it does now.

The cache is keyed by concrete type, not by declaring type. So `img` on `Block`, on `TargetCell` and on `BattleItem` are three separate entries, each resolving to its own field. This matters because the same name appears on unrelated classes throughout the file. Memory stays bounded by the handful of component types and field names the scenes use. Everything runs on the main thread during scene registration and building, so a plain `Dictionary` is enough, and the existing `sprites` cache already relies on the same assumption. The comment above `Set` stays true and gains a clause saying lookups are remembered per type and name.

Callers need no changes. The signature of `Set`, its `params` array and its public visibility are untouched, so the config builders and the network test compile and behave as before. The new helper and the cache are private, so nothing outside the class can depend on them.

A test should pin down several things. Setting a private field declared on a base class through a derived instance must work twice in a row, which covers both a miss and a hit. The same name on two different types must land in each type's own field. An unknown name must still throw NullReferenceException on every attempt, not only the first. An empty `Set` on a null object must remain a no-op. Finally, building the main scene should produce the same wiring as today, which the existing scene tests probably already exercise.

@@ -24,6 +24,8 @@
         static string host = "127.0.0.1";
         static int port = 1883;
         static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        // The fields Set has found, per concrete type and name, so a name is looked up in the type's bases only once.
+        static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> fieldCache = new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
         static readonly string[] Tips =
         {
             "1 Five: clears around", "2 Six: clears a column", "3 Seven: clears a row", "101 Drag a piece up", "102 Three alike crush",
@@ -40,17 +42,41 @@
         }
 
         // Sets serialized fields, private ones too, as a scene file does: Set(obj, "field", value, "field2", value2, ...).
+        // Each field is looked up once per type and name and remembered for later calls.
         public static void Set(object obj, params object[] fieldValues)
         {
+            Dictionary<string, FieldInfo> fields = null;
             for (int i = 0; i < fieldValues.Length; i += 2)
             {
-                FieldInfo f = null;
-                for (var t = obj.GetType(); f == null; t = t.BaseType)
+                fields = fields ?? Fields(obj.GetType());
+                var name = (string)fieldValues[i];
+                if (!fields.TryGetValue(name, out var f))
                 {
-                    f = t.GetField((string)fieldValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    f = FindField(obj.GetType(), name);
+                    fields[name] = f;
                 }
                 f.SetValue(obj, fieldValues[i + 1]);
             }
+        }
+
+        static Dictionary<string, FieldInfo> Fields(System.Type type)
+        {
+            if (!fieldCache.TryGetValue(type, out var fields))
+            {
+                fields = fieldCache[type] = new Dictionary<string, FieldInfo>();
+            }
+            return fields;
+        }
+
+        // The first field of that name from the type down through its bases, private ones too.
+        static FieldInfo FindField(System.Type type, string name)
+        {
+            FieldInfo f = null;
+            for (var t = type; f == null; t = t.BaseType)
+            {
+                f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            return f;
         }
 
         static void BuildLoading()
